Once settings are open in the update window, the keyboard is left behind. Escape does not leave settings, focus is not moved onto the settings page, and nothing puts it back where it was when the main or welcome panel returns. Someone working without a mouse has to hunt for their place each time.

Escape should leave settings whenever there is a panel to go back to. While the window is active, opening settings should put focus on the settings page, and leaving should return it to the control that had it before.

ShowSettings only deals in visibility. With true it makes SettingsFrame visible, notes which of MainPanelFrame and WelcomeFrame was showing, and hides both. With false it hides SettingsFrame and makes the noted frame visible again. Neither direction says anything about focus, and the only input handler beside it is Settings_MouseDown, which opens settings and never closes them. So the round trip exists for the eye but not for the keyboard.

The cause is that hiding a frame also hides whatever control inside it had focus. WPF cannot keep keyboard focus on an invisible element, so it falls back to something else, most likely the window itself. When the frame comes back, WPF has no reason to connect that with the control that used to be focused. The window already remembers a frame for exactly this round trip, so it is the natural owner of the matching focus memory too.

I keep that memory in a second field next to m_previousVisibleFrame and fill it at the very start of the true branch, before any visibility changes, because afterwards the answer may already be different. I read it with FocusManager.GetFocusedElement on the window rather than Keyboard.FocusedElement. The latter is null when another application is in front, while the window's own logical focus is still meaningful then. If no control has been focused yet, the field is simply null and nothing is restored later.

A second call with true needs care. The existing branches keep the first remembered frame because neither content frame is visible any more. A naive capture of focus would overwrite the good value with some control on the settings page, so I only capture when SettingsFrame is not already visible. The two memories then behave alike across repeated calls.

For Escape I override OnKeyDown on the window instead of listening to the preview event. The bubbling event reaches the window last, so a control on the settings page that has its own use for Escape gets it first. An open combo box is the obvious case: the first Escape closes the drop-down and the next one leaves settings. With the tunnelling event the window would win every time and pull the page away from under an open list.

Escape acts only when SettingsFrame is visible and m_previousVisibleFrame is not null. The second condition matters because ShowSettings with false restores nothing when no frame is remembered. If settings were opened while neither content frame was visible, leaving by Escape would hide the only visible frame of the three and present an empty area. In that state the key is left unhandled and passes on as it does today. I mark the event handled only when the window has really acted on it. What still has to be checked is whether the settings page has work of its own to do on leaving, such as saving or a cancel button, since Escape goes straight to ShowSettings.

Moving focus into settings cannot reliably happen in the same call. The frame has only just become visible, and its content may not have been laid out, or even loaded, the first time. The mouse press that opened settings is also still being processed, and could claim focus afterwards. I therefore queue the move through the window's dispatcher at Input priority. By the time it runs settings may be hidden again, so it checks IsVisible first, and it also leaves focus alone if it is already within the frame, so a repeated call with true does not throw the user back to the first field.

Both focus moves also require IsActive. ShowSettings is internal and can be called by code at a moment when the user is working in another window, and setting keyboard focus then risks pulling this window forward. The cost is small: if settings are closed while the window is inactive, the frame returns but the remembered control is dropped. Clearing the field in every false call also means that a stale control is never focused later, and that the window does not hold on to an element it no longer needs.

Take the main panel showing with focus on one of its buttons, then settings opened and Escape pressed. Today SettingsFrame stays Visible and MainPanelFrame stays Hidden, because this window does nothing with the key. With the change, m_previousVisibleFrame holds MainPanelFrame and the new field holds the button. Escape makes MainPanelFrame Visible and SettingsFrame Hidden, and the button has focus again. From WelcomeFrame the sequence is the same with that frame in its place. Pressing Escape with settings closed does nothing new.

A test on an STA thread should pin down that round trip for both content frames, two calls with true followed by one with false still restoring the first focused control, and Escape leaving SettingsFrame visible when no frame is remembered. The signature of ShowSettings and its visibility results stay as they are, and UpdateClient still builds the window with the parameterless constructor, so callers need no change.

@@ -4,6 +4,9 @@
  * ShowSettings(true) hides both content frames and shows settings; ShowSettings(false) hides
  * settings and brings back the remembered frame. When the dispatcher of the thread that built the
  * window starts shutting down, the window's DataContext is passed to Utils.CheckAndDispose.
+ * Keyboard focus follows the same round trip: it moves into settings when they are shown and goes
+ * back to the control that had it when they are hidden. Escape leaves settings if there is a
+ * remembered frame to return to.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,12 @@
         /// remembered.
         /// </summary>
         private Frame m_previousVisibleFrame;
+
+        /// <summary>
+        /// Holds the element that had focus in this window before settings were shown; it is null
+        /// when nothing is remembered.
+        /// </summary>
+        private IInputElement m_previousFocus;
 
         //================================================================================================================
         public UpdateClientView ()
@@ -53,11 +62,46 @@
             this.ShowSettings ();
             }
 
+        //=================================================================================================================
+        /// <summary>
+        /// Leaves settings on Escape. This is the bubbling event, so a control on the settings page
+        /// that uses Escape itself, such as an open combo box, gets the key first.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        protected override void     OnKeyDown (KeyEventArgs e)
+            {
+            base.OnKeyDown (e);
+            // Without a remembered frame, hiding settings would leave the window empty.
+            if (e.Key == Key.Escape &&
+                SettingsFrame.Visibility == System.Windows.Visibility.Visible &&
+                m_previousVisibleFrame != null)
+                {
+                this.ShowSettings (false);
+                e.Handled = true;
+                }
+            }
+
+        //=================================================================================================================
+        // Moves keyboard focus to the first control of the settings page
+        private void     FocusSettings ()
+            {
+            // This runs deferred, so settings may have been hidden again in the meantime.
+            if (this.IsActive && SettingsFrame.IsVisible && !SettingsFrame.IsKeyboardFocusWithin)
+                {
+                SettingsFrame.MoveFocus (new TraversalRequest (FocusNavigationDirection.First));
+                }
+            }
+
         //=========================================================================================================
         internal void                       ShowSettings (Boolean showSettings = true)
             {
             if (showSettings)
                 {
+                // Taken before any frame is hidden, and only by the first of several calls with true.
+                if (SettingsFrame.Visibility != System.Windows.Visibility.Visible)
+                    {
+                    m_previousFocus = FocusManager.GetFocusedElement (this);
+                    }
                 SettingsFrame.Visibility = System.Windows.Visibility.Visible;
                 // If neither frame is visible, as on a second call with true, neither branch runs
                 // and the frame remembered by the first call is kept.
@@ -73,6 +117,8 @@
                 // settings are shown.
                 this.MainPanelFrame.Visibility = System.Windows.Visibility.Hidden;
                 this.WelcomeFrame.Visibility = System.Windows.Visibility.Hidden;
+                // Deferred so that the settings page is laid out and the current input is finished.
+                this.Dispatcher.BeginInvoke (DispatcherPriority.Input, new System.Action (FocusSettings));
                 }
             else
                 {
@@ -84,6 +130,14 @@
                     // with true restores nothing.
                     m_previousVisibleFrame = null;
                     }
+
+                IInputElement previousFocus = m_previousFocus;
+                m_previousFocus = null;
+                // An inactive window must not take the keyboard from the one the user is working in.
+                if (previousFocus != null && this.IsActive)
+                    {
+                    Keyboard.Focus (previousFocus);
+                    }
                 }
             }
         }
